One file that cannot be moved or deleted still ends a whole operation. A same-volume move stops at the first file that cannot be renamed and leaves the rest unmoved. A mirror stops at the first extra it cannot delete, and the copy failures already gathered are replaced by that one message. A move stops at the first source it cannot remove. The run should carry on past such files and log each one. It should end as Failed with a message that counts every failure and names more than the first.

Today the engine treats per-file problems unevenly. The parallel copy path already gathers them: CopyFilesAsync returns a list of "relative path: message" strings, and RunAsync throws one IOException at the end, built from the count and failures[0]. None of the other per-file work does this. The file-by-file loop in RenameAsync calls File.Move bare, so the first exception leaves the method. DeleteExtras calls File.Delete bare. Its directory loop catches only IOException. DeleteMovedSources calls File.Delete bare as well. Any throw from these places lands in RunAsync's general catch, which sets Status to Failed and ErrorMessage to that one exception's message.

Two things go wrong as a result. Work that could have finished is skipped. A rename failure on the second of four files leaves files three and four in the source, and the RemoveEmptyDirectories call at the end of RenameAsync never runs. The reporting is also wrong. In a mirror, DeleteExtras runs before the `failures.Count > 0` check. So if two copies failed and then an extra file is locked, ErrorMessage says only that the locked file is in use, and the two copy failures never reach the operation's message. The same happens for a move where a copy failed and a source cannot be deleted.

The fix follows the pattern the copy path already uses. RunAsync owns one list of failures, which every phase appends to. After the rename branch or the copy-and-cleanup branch, it throws a single IOException if the list is not empty. RenameAsync, DeleteExtras and DeleteMovedSources each return their own list instead of throwing for a single file. DeleteExtras and DeleteMovedSources become async, as DeleteExtrasAsync and DeleteMovedSourcesAsync, so they can log each failure through _logging as it happens. Both are private, so the rename reaches no caller. DeleteMovedSources also stops being static, because it needs the logging service.

Another way would be to keep the helpers throwing and wrap each call in RunAsync. That would still stop at the first bad file inside each helper, which is the main problem, so the catch has to be per file. I catch IOException and UnauthorizedAccessException, the two families File.Move and File.Delete throw for a locked, read-only or vanished path. Anything else, such as a programming error or an OperationCanceledException, still ends the run as before. In RenameAsync the `ct.ThrowIfCancellationRequested()` stays outside the try, so cancellation keeps ending the loop and the run is still marked Cancelled.

The whole-folder rename in RenameAsync has a related flaw. Today the try block holds Directory.Move and also the loop of RecordCompletedAsync calls that follows it. If the move succeeds and recording a file then throws an IOException, perhaps from the index update, the catch logs "Directory rename failed" and falls through to the file-by-file loop. That loop then calls File.Move on sources that have already moved, gets a FileNotFoundException on the first one, and fails the run with a misleading message. I narrow the try to the CreateDirectory and Directory.Move calls and set a flag when the move succeeds. The recording happens outside the try. The catch also widens to UnauthorizedAccessException, since a permission refusal on the folder rename should fall back to per-file moves just as an IOException does. The per-file loop will then report each file that really cannot move.

In the per-file rename loop, a failed file is added to the list and logged at Error level. Its name, Classify's category and the exception message go into the log line, in the same shape as the copy path's log line. The loop then continues without calling RecordCompletedAsync, so the file is not in CompletedFiles. It stays in the source tree, and RemoveEmptyDirectories keeps the folder that holds it, because that folder is not empty. A later ResumeAsync plans it again as pending, which is the behaviour we want.

DeleteExtrasAsync increments FilesDeleted only after a file's delete succeeds, so the count stays honest. In the directory loop the silent IOException catch stays, with its comment, because a folder still holding files the filter left alone is expected. UnauthorizedAccessException on a folder is now caught too. It becomes a listed failure instead of a crash.

DeleteMovedSourcesAsync needs a different failure text. The file was copied and recorded, and only the source removal failed, so the entry says the source could not be removed. Because the file stays in CompletedFiles, a resumed run does not copy it again. It is still in the plan's Copies and still counts as done, so the new DeleteMovedSourcesAsync tries the delete again. That makes a resume a real remedy for this case.

Once failures come from several phases, naming only failures[0] says too little. A small static helper, DescribeFailures, builds the message. It starts with the count, then lists up to three entries joined by "; ", then "; and N more" when there are more. Every entry is in the log already, so the message does not need all of them. For a single failure the text matches today's exactly: "1 file(s) failed: a.txt: Access denied" in both versions. So anything that matches on the current prefix keeps working.

Two examples with values. First, a same-volume move of a, b, c and d where b is locked. Today: a moves, b throws, the run is Failed with b's message alone, FilesTransferred is 1, and c and d stay in the source. After the change: a, c and d move and are recorded, FilesTransferred is 3, the emptied folders are removed, and ErrorMessage reads "1 file(s) failed: b: " followed by the exception's text.

Second, a mirror where copies of x and y fail and the extra z is locked. Today the message is only z's exception text. After the change it is "3 file(s) failed: x: …; y: …; z: could not delete the extra file: …", with the two copy entries first in the order the parallel loop queued them. With five failures the message ends "; and 2 more".

One effect reaches callers. A same-volume move can now finish as Failed because of collected failures, where before it would have thrown partway through. The ErrorMessage wording for runs with more than one failure also changes. Both follow from the task. CopyAsync, MoveAsync and the rest keep their signatures, so benchmark and CLI callers compile unchanged. The comment in RunAsync about the throw after deletions must now say that cleanup failures are collected too. The RenameAsync summary needs to say that failed files are collected.

Tests should pin down a few cases. A move with one locked file reports one failure and moves the rest. A mirror with one failed copy and one undeletable extra counts both in the message. A run with more than three failures ends with "and N more". Resuming a move whose source removal failed deletes that source without copying the file again.

@@ -217,10 +217,13 @@
 
             // A move within one volume is done by rename; the destination may not exist yet, so
             // its nearest existing ancestor is probed.
+            // Failures of single files from every phase are gathered here and thrown together at
+            // the end, so one bad file neither hides the others nor stops the rest of the work.
+            var failures = new List<string>();
             if (op.OperationType == CopyOperationType.Move
                 && _storageProfiler.ArePathsOnSameVolume(op.SourcePath, ExistingAncestor(op.DestinationPath)))
             {
-                await RenameAsync(op, plan, pending, progress, cts.Token);
+                failures.AddRange(await RenameAsync(op, plan, pending, progress, cts.Token));
             }
             else
             {
@@ -234,15 +237,16 @@
                     && Directory.Exists(op.SourcePath) && done.Count == 0 && !strategy.VerifyAfterCopy
                     && await _osCopyEngine.CopyWithOSNativeAsync(op.SourcePath, op.DestinationPath, op, progress, cts.Token);
                 // When the OS layer did the copy, no failures are known.
-                var failures = handedToOs ? new List<string>() : await CopyFilesAsync(op, pending, strategy, progress, cts.Token);
-
-                // Deletions and the removal of moved sources run even when some copies failed; the
-                // failure is thrown after them, naming the count and the first message.
-                DeleteExtras(op, plan);
-                if (op.OperationType == CopyOperationType.Move) DeleteMovedSources(op, plan);
-                if (failures.Count > 0)
-                    throw new IOException($"{failures.Count} file(s) failed: {failures[0]}");
-            }
+                if (!handedToOs) failures.AddRange(await CopyFilesAsync(op, pending, strategy, progress, cts.Token));
+
+                // Deletions and the removal of moved sources run even when some copies failed, and
+                // a file they cannot remove is collected like a failed copy instead of ending the run.
+                failures.AddRange(await DeleteExtrasAsync(op, plan));
+                if (op.OperationType == CopyOperationType.Move) failures.AddRange(await DeleteMovedSourcesAsync(op, plan));
+            }
+            // Thrown once all phases ran, naming the count and the first few failures.
+            if (failures.Count > 0)
+                throw new IOException(DescribeFailures(failures));
 
             op.Status = CopyStatus.Completed;
         }
@@ -364,40 +368,59 @@
 
     /// <summary>
     /// Same-volume move: the whole tree is renamed when the destination does not exist yet and the
-    /// filter keeps every file; otherwise each file is renamed on its own.
-    /// </summary>
-    private async Task RenameAsync(CopyOperation op, WorkPlan plan, List<FileWork> pending, IProgress<FileTransferProgress>? progress, CancellationToken ct)
-    {
+    /// filter keeps every file; otherwise each file is renamed on its own. A file that cannot be
+    /// renamed is logged and returned as a failure while the others still move.
+    /// </summary>
+    private async Task<List<string>> RenameAsync(CopyOperation op, WorkPlan plan, List<FileWork> pending, IProgress<FileTransferProgress>? progress, CancellationToken ct)
+    {
+        var failures = new List<string>();
         // The whole-folder rename needs a folder source, no filtered-out file, nothing completed
-        // yet and no destination folder; any IOException falls back to moving file by file.
+        // yet and no destination folder; an I/O or access error falls back to moving file by file.
         if (Directory.Exists(op.SourcePath) && plan.WholeTree && pending.Count == plan.Copies.Count && !Directory.Exists(op.DestinationPath))
         {
+            var renamed = false;
             try
             {
                 // Directory.Move needs the destination's parent to exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(op.DestinationPath)!);
                 Directory.Move(op.SourcePath, op.DestinationPath);
-                // Each file is then recorded at its new path, which RecordCompletedAsync reads for
-                // the write time.
+                renamed = true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                await _logging.LogAsync(op.Id, LogLevel.Warning, $"Directory rename failed ({ex.Message}); moving file by file");
+            }
+            if (renamed)
+            {
+                // Recorded outside the try, so an error here cannot start a file-by-file move of
+                // sources that are already gone. Each file is recorded at its new path, which
+                // RecordCompletedAsync reads for the write time.
                 foreach (var work in pending) await RecordCompletedAsync(op, work, progress);
-                return;
-            }
-            catch (IOException ex)
-            {
-                await _logging.LogAsync(op.Id, LogLevel.Warning, $"Directory rename failed ({ex.Message}); moving file by file");
+                return failures;
             }
         }
 
         foreach (var work in pending)
         {
             ct.ThrowIfCancellationRequested();
-            Directory.CreateDirectory(Path.GetDirectoryName(work.Destination)!);
-            // Replaces any file already at the destination.
-            File.Move(work.Source, work.Destination, overwrite: true);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(work.Destination)!);
+                // Replaces any file already at the destination.
+                File.Move(work.Source, work.Destination, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Left in the source and not recorded, so a resume moves it again.
+                failures.Add($"{work.RelativePath}: {ex.Message}");
+                await _logging.LogAsync(op.Id, LogLevel.Error, $"Failed {work.RelativePath} ({Classify(ex)}): {ex.Message}");
+                continue;
+            }
             await RecordCompletedAsync(op, work, progress);
         }
         // Folders emptied by the moves are removed, the source root too once it is empty.
         if (Directory.Exists(op.SourcePath)) RemoveEmptyDirectories(op.SourcePath);
+        return failures;
     }
 
     /// <summary>
@@ -565,13 +588,24 @@
 
     /// <summary>
     /// Deletes mirror extras: files first, then folders in the plan's deepest-first order; each
-    /// removed folder is also counted in FilesDeleted.
-    /// </summary>
-    private void DeleteExtras(CopyOperation op, WorkPlan plan)
-    {
+    /// removed folder is also counted in FilesDeleted. A file or folder that cannot be removed is
+    /// logged and returned as a failure; the rest are still deleted.
+    /// </summary>
+    private async Task<List<string>> DeleteExtrasAsync(CopyOperation op, WorkPlan plan)
+    {
+        var failures = new List<string>();
         foreach (var rel in plan.FilesToDelete)
         {
-            File.Delete(Path.Combine(op.DestinationPath, rel));
+            try
+            {
+                File.Delete(Path.Combine(op.DestinationPath, rel));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add($"{rel}: could not delete the extra file: {ex.Message}");
+                await _logging.LogAsync(op.Id, LogLevel.Error, $"Failed to delete {rel} ({Classify(ex)}): {ex.Message}");
+                continue;
+            }
             lock (op) op.FilesDeleted++;
         }
         foreach (var rel in plan.DirectoriesToDelete)
@@ -586,19 +620,39 @@
             {
                 // Still holds files the filter left alone.
             }
-        }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add($"{rel}: could not delete the extra folder: {ex.Message}");
+                await _logging.LogAsync(op.Id, LogLevel.Error, $"Failed to delete folder {rel} ({Classify(ex)}): {ex.Message}");
+            }
+        }
+        return failures;
     }
 
     /// <summary>
     /// Only sources whose copy completed are deleted, so files that failed stay in the source tree.
-    /// </summary>
-    private static void DeleteMovedSources(CopyOperation op, WorkPlan plan)
-    {
+    /// A source that cannot be deleted is logged and returned as a failure; it stays completed, so
+    /// a resume tries the deletion again without copying it again.
+    /// </summary>
+    private async Task<List<string>> DeleteMovedSourcesAsync(CopyOperation op, WorkPlan plan)
+    {
+        var failures = new List<string>();
         HashSet<string> done;
         lock (op.CompletedFiles) done = op.CompletedFiles.Select(f => f.RelativePath).ToHashSet(StringComparer.Ordinal);
         foreach (var work in plan.Copies.Where(w => done.Contains(w.RelativePath)))
-            File.Delete(work.Source);
+        {
+            try
+            {
+                File.Delete(work.Source);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add($"{work.RelativePath}: copied, but the source could not be removed: {ex.Message}");
+                await _logging.LogAsync(op.Id, LogLevel.Error, $"Failed to remove source of {work.RelativePath} ({Classify(ex)}): {ex.Message}");
+            }
+        }
         if (Directory.Exists(op.SourcePath)) RemoveEmptyDirectories(op.SourcePath);
+        return failures;
     }
 
     /// <summary>Removes the empty folders of a tree, deepest first, and the root once it is empty.</summary>
@@ -814,6 +868,18 @@
     }
 
     /// <summary>
+    /// Names the count and the first few failures; the rest are only counted, since each one is
+    /// already in the log. Five failures give "5 file(s) failed: a; b; c; and 2 more", one gives
+    /// "1 file(s) failed: a".
+    /// </summary>
+    private static string DescribeFailures(IReadOnlyList<string> failures)
+    {
+        const int shown = 3;
+        var message = $"{failures.Count} file(s) failed: {string.Join("; ", failures.Take(shown))}";
+        return failures.Count > shown ? $"{message}; and {failures.Count - shown} more" : message;
+    }
+
+    /// <summary>
     /// Access, missing-path and verification errors are persistent; out-of-memory and IOExceptions
     /// with one of the three listed HResult values are resource exhaustion; any other IOException
     /// is transient and the only kind retried. The missing-path types are IOExceptions too, so
